Whirlwind's levels only improve the weapon half of its damage. The share taken from the caster's power is 6% at every level, and the level description never mentions it. The weapon steps also shrink after level 4, so the later levels give little to anyone, least of all to characters built on power. Make the power share grow with the level: 6% at levels 0 and 1, then 7, 8, 9, 11, 14, 17 and 20% at levels 2 to 8. Keep the weapon percentages as they are, and have the level description state both, as in "140% + 7% power".

The damage formula has two parts. The first is the weapon's damageMax times a factor looked up by ability level, and the second is playerStat.power times a literal 0.06f. Only the first part knows about levels. A character who puts points into this skill while relying on power gets exactly the same contribution from power at level 8 as at level 1, so the second half of the formula stands still for the whole progression.

The level table makes this worse towards the top. The factor climbs by 0.10 per level from 1.30 to 1.60, then the steps drop to 0.05, 0.03, 0.05 and 0.07. With a damageMax of 20, going from level 5 to level 6 is worth 0.6 points of damage before status effects. The levels that should feel like the payoff are the flattest ones, and the constant power share does nothing to compensate.

The player is not told about the power part either. GetModifierDescriptionForLevel returns only the weapon factor as a percentage, so level 2 reads as 140% and the 6% of power goes unmentioned. Once that share differs between levels, leaving it out would hide a real part of what a level buys, so the text has to change together with the formula.

One way to do this is to raise the weapon factors of the later levels. That fixes the flat steps but rewards the weapon again and leaves power where it is. Another is to derive the share from the level with a formula such as a fixed increment. A straight line cannot put larger steps where the weapon factor slows down, and the weapon numbers are already hand-picked per level. Hand-picked shares beside them fit how this skill is tuned.

I want the two numbers of a level to sit side by side instead of in two parallel dictionaries, because two tables can drift apart: someone adds a level to one and forgets the other. So each level maps to one small value, LevelScaling, holding weaponFactor and powerShare. It is private to the skill and immutable, which suits numbers that nothing should alter at run time.

The table itself can be static. The nine pairs do not depend on the game manager or on anything else the constructor receives, and filling them by hand in every instance only makes the constructor longer. SkillManager builds the skill with new Whirlwind(gameManager), and that signature stays the same. The class is marked serializable, but the present table is a private dictionary, which Unity does not serialize, so moving it should not touch saved data.

For the shares I keep 0.06 at levels 0 and 1, so a fresh character sees no change in damage. Levels 2 to 4 add one point each, giving 0.07, 0.08 and 0.09. Level 5 goes to 0.11, and levels 6, 7 and 8 add three points each, ending at 0.20. The growth is fastest just where the weapon steps are smallest. Every level is at least as strong as it is today, and nobody loses damage as long as power is not negative.

Take damageMax 20 and power 50 at level 2. Today that is 20 × 1.40 = 28 plus 50 × 0.06 = 3, so 31, and a status amount of 0.5 turns it into 46.5. With the new share the power part is 3.5, the sum is 31.5, and the same status amount gives 47.25. The comments inside GetDamage carry exactly this example, so their numbers have to move too, or they would contradict the code.

At level 8 the same character gets 36 + 3 = 39 today and 36 + 10 = 46 afterwards. The step from level 5 to level 6 goes from 36 to 36.6 today, and from 38.5 to 40.6 afterwards. That is the intended effect: the weapon part is untouched and the late levels gain something noticeable. The status effects still multiply the whole sum, so the bonus scales the larger power part as well, which matches how the final return line already treats it.

Levels outside the table behave as they do now. Keeping a dictionary means an unknown level still throws on lookup, and I do not want to hide a wrong level behind a clamped value. Level 0 keeps its entry equal to level 1. Since maxLevel and the table have to agree, a short comment beside maxLevel is worth having now that the entries no longer follow it directly.

For the description I leave the weapon percentage expression alone, so that half reads as before, and append the power share. I round that share to a whole number, because multiplying a float such as 0.07f by 100 may not land exactly on 7 and the shares are all whole percentages anyway. Level 2 then reads "140% + 7% power" where it reads "140%" today. The word power is plain English here and not a translated term, since I know of no existing translation key for it. Whoever displays this string probably just prints it, but it should be checked that the longer text fits and that nothing parses it as a number.

A test should pin the damage at level 1, where it must equal today's result, and at levels 2 and 8 with the example inputs, both with a status amount of zero and with 0.5. It should also check the description for levels 0, 2 and 8, and that a level of 9 still throws. A last useful check is that every level from 0 to maxLevel has an entry and that neither number ever falls from one level to the next, since that is the mistake a later balance pass is most likely to make.

@@ -2,7 +2,8 @@
  * An area melee attack that needs an equipped weapon. After the weapon and silence checks it
  * replays the arc effect for its side and plays its sound. It then passes its damage to the game
  * manager's all-enemies-in-range call, with 4 as the last argument. Damage combines the weapon's
- * maximum, a per-level factor, a share of power and the caster's additional-damage status effects.
+ * maximum times a per-level factor, a share of power that also grows with the level, and the
+ * caster's additional-damage status effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,38 @@
 public class Whirlwind : Skill
 {
     /// <summary>
-    /// Levels 0 to 8 map to a weapon damage factor, with 0 equal to level 1 at 1.30; any other
-    /// level has no key and makes the lookup throw.
+    /// What one level contributes to the damage: the factor for the weapon's maximum damage and
+    /// the fraction of the caster's power that is added to it.
     /// </summary>
-    private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+    private struct LevelScaling
+    {
+        public readonly float weaponFactor;
+        public readonly float powerShare;
+
+        public LevelScaling(float weaponFactor, float powerShare)
+        {
+            this.weaponFactor = weaponFactor;
+            this.powerShare = powerShare;
+        }
+    }
+
+    /// <summary>
+    /// Levels 0 to 8 map to their scaling, with 0 equal to level 1; any other level has no key
+    /// and makes the lookup throw. The power share rises fastest from level 5 on, where the
+    /// steps of the weapon factor get smaller.
+    /// </summary>
+    private static readonly Dictionary<int, LevelScaling> scalingForLevel = new Dictionary<int, LevelScaling>
+    {
+        { 0, new LevelScaling(1.30f, 0.06f) },
+        { 1, new LevelScaling(1.30f, 0.06f) },
+        { 2, new LevelScaling(1.40f, 0.07f) },
+        { 3, new LevelScaling(1.50f, 0.08f) },
+        { 4, new LevelScaling(1.60f, 0.09f) },
+        { 5, new LevelScaling(1.65f, 0.11f) },
+        { 6, new LevelScaling(1.68f, 0.14f) },
+        { 7, new LevelScaling(1.73f, 0.17f) },
+        { 8, new LevelScaling(1.80f, 0.20f) }
+    };
 
     public Whirlwind(GameManager gameManager) : base(gameManager)
     {
@@ -26,16 +55,8 @@
         this.type = "aoe_attack";
         this.manaCost = 5;
         this.castTime = 0;
+        // scalingForLevel needs an entry for every level up to this one.
         this.maxLevel = 8;
-        modifiersForLevel.Add(0, 1.30f);
-        modifiersForLevel.Add(1, 1.30f);
-        modifiersForLevel.Add(2, 1.40f);
-        modifiersForLevel.Add(3, 1.50f);
-        modifiersForLevel.Add(4, 1.60f);
-        modifiersForLevel.Add(5, 1.65f);
-        modifiersForLevel.Add(6, 1.68f);
-        modifiersForLevel.Add(7, 1.73f);
-        modifiersForLevel.Add(8, 1.80f);
     }
 
     protected override void DoRun()
@@ -76,20 +97,23 @@
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        return (modifiersForLevel[level] * 100f) + "%";
+        var scaling = GetScalingForAbilityLevel(level);
+        // Level 2, for example, reads "140% + 7% power".
+        return (scaling.weaponFactor * 100f) + "% + " + Mathf.RoundToInt(scaling.powerShare * 100f) + "% power";
     }
 
-    private float GetDamageModifierForAbilityLevel(int abilityLevel)
+    private LevelScaling GetScalingForAbilityLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        return scalingForLevel[abilityLevel];
     }
 
     public override float GetDamage()
     {
         var weapon = GetEquippedWeapon();
-        // For example, damageMax 20 at level 2 gives 20 × 1.40 = 28, and 50 power × 0.06 adds 3,
-        // so the result is 31 before status effects.
-        var baseDamage = weapon.damageMax * GetDamageModifierForAbilityLevel(GetAbilityLevel()) + (this.playerStat.power * 0.06f);
+        var scaling = GetScalingForAbilityLevel(GetAbilityLevel());
+        // For example, damageMax 20 at level 2 gives 20 × 1.40 = 28, and 50 power × 0.07 adds 3.5,
+        // so the result is 31.5 before status effects.
+        var baseDamage = weapon.damageMax * scaling.weaponFactor + (this.playerStat.power * scaling.powerShare);
         var statusEffectModifier = 0f;
         if(this.playerPosition == "left")
         {
@@ -100,7 +124,7 @@
             statusEffectModifier = GameManager.instance.rightPlayerManager.GetAdditionalDamageStatusEffectAmount();
         }
 
-        // The status amount works as a fraction added on top; for example, 0.5 turns 31 into 46.5.
+        // The status amount works as a fraction added on top; for example, 0.5 turns 31.5 into 47.25.
         return baseDamage + baseDamage * statusEffectModifier;
     }
 }
